The shipments grid can report a day range that its rows were not loaded with. When the selected row gives no DaysBack value, CurrentLastXDays returns the last count asked for, even if that was zero or negative and therefore ignored, or if no Connection was there to load anything. A refresh that throws also leaves the new count behind for every later refresh. CurrentLastXDays should fall back to the range really loaded, or null when no day count was used, and a failed ChangeLastXDays should leave the earlier count in force. Requests made without a Connection must still apply later.

The control keeps one number, lastXDays, and uses it for two different things. It is the count the next load asks for, and it is also what CurrentLastXDays hands out when the selected row has nothing above zero in DaysBack. Those two meanings agree only when a load runs, succeeds and honours the count. In every other case the property describes a request and not the contents of the grid.

The simplest case needs no failure at all. ChangeLastXDays(0) stores 0, and the load condition requires lastXDays to be non-null and greater than zero, so the parameterless GetLastXDaysShipments() runs and the range is left to the stored procedure. If that query returns no rows, there is no selected row to supply DaysBack, and the property falls through to return lastXDays, which is 0. The result has a value, yet no query ever ran with it. A negative count such as -5 behaves the same way and comes back as -5.

This matters because of how the property is consumed. The shipments manager checks CurrentLastXDays.HasValue and then formats the tab caption from the cutoff date text and the day count. HasValue is the only signal it has for whether a range is known, so a 0 that nobody honoured passes the check and would give a caption speaking of zero days.

The second case is the missing Connection. The comment at the top of ConfigureData says that nothing is loaded then and the grid keeps whatever data it already had. ChangeLastXDays(30) has nevertheless stored 30 by that point. If the last successful load used 7 and found no shipments, the property answers 30 for a grid whose content still belongs to the 7-day query.

The third case is a refresh that throws. Both ChangeLastXDays methods write the field first and call OpenRefreshData afterwards, and nothing puts the old number back. Suppose 7 is in force and ChangeLastXDays(365) fails in the query. The exception reaches the caller, but 365 stays stored, so the next plain refresh asks for 365 again instead of renewing the range the user had. The manager does call OpenRefreshData directly, so this is a path the program can take.

I separate the two meanings. lastXDays stays what it is, the request for the next load, and a new private field, loadedLastXDays, holds the count that the rows in the grid were loaded with. CurrentLastXDays still prefers the DaysBack value of the selected row, and only its fallback changes to the loaded count. Null then means that no day count was used, either because the parameterless query ran or because nothing has been loaded yet.

A smaller option is to turn zero and negative counts into null inside ChangeLastXDays(int). That cures the first case but not the other two, and lastXDays is protected, so a derived control could still put a zero there directly. Recording the count in the branch that really runs covers every way the field can be set. The branch with the day parameter records lastXDays, the other records null, and the existing condition stays the only place that decides what counts as a usable number.

Another option is to refuse or forget a request when there is no Connection. I don't want that, because today a count set early is picked up by the first refresh that finds a Connection, and a caller may rely on it. A refresh without a Connection completes normally, so the request stays in lastXDays while loadedLastXDays is untouched. The two fields are allowed to differ there, and the header comment should say so.

The order inside the load needs some care. If I recorded the count after AssignDataSet, anything that reacts to the new data while it is being assigned would see the count of the previous load whenever the result is empty. Binding a grid probably raises such events. If I recorded it before the query, a failing query would leave a count that was never loaded. So I fetch the shipments into a local, then record the count, then assign. I declare the local with var because its type belongs to the data library and has no bearing on this logic.

For the failing refresh, both public methods go through one private helper that remembers the two fields, stores the request, runs OpenRefreshData and restores the fields if that call does not finish. I use a flag and a finally block, not a catch, so the exception passes on untouched with its stack trace intact, and callers see the same exception as before. The helper restores loadedLastXDays as well as lastXDays, because AssignDataSet can throw after the count has been recorded, and a failed change should leave the pair as it was.

With values, the first example is ChangeLastXDays(0) with a Connection and an empty result. Under the present lines the parameterless query runs and CurrentLastXDays is 0 with HasValue true. Under the new lines the same query runs, loadedLastXDays becomes null and HasValue is false. With ChangeLastXDays(14) and an empty result, both versions answer 14, since that count was really used.

The second example starts from an empty 7-day load, after which the Connection is gone and ChangeLastXDays(30) is called. The present lines answer 30. The new ones answer 7, keep 30 in lastXDays, and answer 30 once a later refresh has loaded through a Connection. In the 365 example, the present lines leave 365 stored, while the new ones put 7 back before the exception reaches the caller.

Callers that pass ordinary counts see no difference when the load runs and succeeds. The manager's call to the parameterless ChangeLastXDays stores null, runs the parameterless query and leaves the fallback null, as it does now. What does change is that the property can be null after a zero or negative request with an empty result. The HasValue check already copes with that, though whether the caption should then be reset to some neutral text still has to be checked in the manager.

Tests should pin the fallback with an empty result set for counts of 14, 0 and -5, expecting 14, null and null. A further test should change the count without a Connection, check that the earlier range is still reported, then supply the Connection, refresh, and expect the pending count. The last one should make the load throw, and assert that the same exception comes out and that the next refresh asks for the earlier count. A row with a DaysBack of 30 should keep winning over any stored count.

@@ -2,8 +2,13 @@
  * Shows shipments from the last X days in a grid and reports values from the selected row. A
  * refresh runs the base refresh and then loads the grid through a ZalreLorDataLibrary that is
  * built on first use. ChangeLastXDays stores the day count and then triggers that refresh, so the
- * count is always in place before the query runs. When no count above zero is stored, the query
- * without a day parameter is used, and the day range is left to the stored procedure.
+ * count is always in place before the query runs; if the refresh throws, the earlier count is put
+ * back. When no count above zero is stored, the query without a day parameter is used, and the day
+ * range is left to the stored procedure.
+ *
+ * Two counts are kept apart: lastXDays is what the next load asks for, loadedLastXDays is what the
+ * data in the grid was loaded with. They differ after a refresh that found no Connection to load
+ * through, so only the loaded count is reported to callers.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +40,23 @@
         /// without a day parameter.
         /// </summary>
         protected Nullable<int> lastXDays = null;
+
+        /// <summary>
+        /// Day count that the data now in the grid was loaded with. Null when the query without a
+        /// day parameter supplied the data, and also before the first load. Always above zero
+        /// otherwise.
+        /// </summary>
+        private Nullable<int> loadedLastXDays = null;
         #endregion
 
 
         #region "Public Properties"
         /// <summary>
         /// Prefers the DaysBack value of the selected row. With 30 in that row it returns 30 even
-        /// when lastXDays is 7. A value of 0 or less falls back to lastXDays, which may be null.
+        /// when the grid was loaded with a count of 7. A value of 0 or less, as with an empty grid,
+        /// falls back to the count of the last load. That is null when the load used no day count,
+        /// so a request for zero or fewer days is never reported as a range. A count that is still
+        /// waiting for a Connection is not reported either.
         /// </summary>
         public Nullable<int> CurrentLastXDays
         {
@@ -53,7 +68,7 @@
                 {
                     return intValue;
                 }
-                return lastXDays;
+                return loadedLastXDays;
             }
         }
 
@@ -87,10 +102,39 @@
 
 
         #region "Protected Internal Helper Methods"
+        /// <summary>
+        /// Stores the requested count and refreshes. When the refresh throws, both counts go back
+        /// to what they were, so that a later refresh repeats the earlier range and not the one
+        /// that failed. The exception itself passes through unchanged.
+        /// </summary>
+        private void RefreshWithLastXDays(Nullable<int> requestedDays)
+        {
+            Nullable<int> previousRequestedDays = lastXDays;
+            Nullable<int> previousLoadedDays = loadedLastXDays;
+            bool refreshed = false;
+
+            lastXDays = requestedDays;
+            try
+            {
+                // A refresh without a Connection also ends normally. The request then stays in
+                // lastXDays for the first refresh that can load.
+                OpenRefreshData();
+                refreshed = true;
+            }
+            finally
+            {
+                if (!refreshed)
+                {
+                    lastXDays = previousRequestedDays;
+                    loadedLastXDays = previousLoadedDays;
+                }
+            }
+        }
+
         private void ConfigureData()
         {
             // Without a Connection nothing is loaded and the grid keeps whatever data it already
-            // had.
+            // had, so loadedLastXDays keeps its value as well.
             if (Connection != null)
             {
                 if (barcodesDataLib == null)
@@ -98,14 +142,21 @@
                 if (barcodesDataLib != null)
                 {
                     // ChangeLastXDays(0) stores 0, so it loads exactly the same way as
-                    // ChangeLastXDays().
+                    // ChangeLastXDays(), and null is recorded as the loaded count for both.
+                    //
+                    // The loaded count is set after the query, which may throw, and before the
+                    // assignment, during which CurrentLastXDays may already be read.
                     if (lastXDays != null && lastXDays > 0)
                     {
-                        AssignDataSet(barcodesDataLib.GetLastXDaysShipments(lastXDays.Value));
+                        var shipments = barcodesDataLib.GetLastXDaysShipments(lastXDays.Value);
+                        loadedLastXDays = lastXDays;
+                        AssignDataSet(shipments);
                     }
                     else
                     {
-                        AssignDataSet(barcodesDataLib.GetLastXDaysShipments());
+                        var shipments = barcodesDataLib.GetLastXDaysShipments();
+                        loadedLastXDays = null;
+                        AssignDataSet(shipments);
                     }
                 }
             }
@@ -125,18 +176,22 @@
 
         #region "Public Methods"
         /// <summary>
-        /// Clears the stored count so the refresh uses the parameterless query.
+        /// Clears the stored count so the refresh uses the parameterless query. If the refresh
+        /// throws, the count stored before the call stays in force.
         /// </summary>
         public void ChangeLastXDays()
         {
-            lastXDays = null;
-            OpenRefreshData();
-        }
-
+            RefreshWithLastXDays(null);
+        }
+
+        /// <summary>
+        /// Stores the count and refreshes with it. Zero and negative values load like the overload
+        /// without a parameter. If the refresh throws, the count stored before the call stays in
+        /// force.
+        /// </summary>
         public void ChangeLastXDays(int xDays)
         {
-            lastXDays = xDays;
-            OpenRefreshData();
+            RefreshWithLastXDays(xDays);
         }
         #endregion
 
